Trapezoid partitions derived over an interval always have edges exactly as wide as their cores, so every pair of neighbours overlaps by the same fixed share of the range. There is no way to ask for sharper partitions with short transitions, or softer ones with long transitions, without writing a new partition type. I want the ratio between edge width and core width to be adjustable when the prototype is created. The default must stay as it is, so existing transforms give identical results. Nonsensical ratios should be rejected up front rather than producing broken partitions.

Today DeriveForInterval divides the range into 2 * expectedPartitionsCount - 1 slots of one width. Each partition gets a core of that width. Every partition except the first gets a rising edge of that width, and every partition except the last gets a falling edge of that width. Neighbours share an edge, and GetWeight measures the rising edge from IntervalStart and the falling edge back from IntervalEnd. As a result, two overlapping partitions have weights that sum to 1 across the shared edge. The only real design choice in this layout is the ratio of edge to core, and it is fixed at 1 by the denominator 2 * expectedPartitionsCount - 1 and by reusing width for rising and falling.

I want to make that ratio a setting of the prototype object. Callers already create a throwaway prototype with new TrapezePartition() and then call DeriveForInterval on it. A constructor argument therefore fits the existing usage naturally, and it keeps the DeriveForInterval signature, which comes from the base Partition, untouched. The parameterless constructor stays and leaves the ratio at its default of 1. Every current call site, including the transform provider and the tests, keeps working as before. I also considered adding an overload of DeriveForInterval with an extra parameter. That would only be reachable through the concrete type, and it would split the configuration between two places. The constructor keeps it in one. A read-only EdgeRatio property lets anyone inspect the setting, and the derived partitions carry it along through the private constructor so they report the same value.

The arithmetic generalises cleanly. With core width c and edge width r·c, n cores and n - 1 shared edges fill the range, so (maximum - minimum) = c·(n + (n - 1)·r). The slot count becomes n + (n - 1)·edgeRatio. Width is the range divided by that count, and the edge is width times edgeRatio. Core i starts at minimum + i·(1 + r)·(maximum - minimum) / slots. I keep the current habit of computing coreStart directly from minimum instead of accumulating widths, because that avoids drift across many partitions. The last core still runs to maximum, so the comment above it remains true.

I care that ratio 1 reproduces today's doubles bit for bit, not just approximately. With r = 1 the slot count is n + (n - 1)·1.0, which is exactly the integer 2n - 1 as a double. The width expression is therefore the same division as before, and edge = width·1.0 equals width exactly. For coreStart, the old expression is (2·i)·range / (2n - 1). The new one is (i·2.0)·range / (2n - 1.0), and i·2.0 is exact, so the sequence of operations and the rounding match. Existing transforms produce identical partitions.

Take 0..7 with three partitions. Today the width is 7 / 5 = 1.4, the cores start at 0, 2.8 and 5.6, and every edge is 1.4. At x = 2.0, the first partition, which ends at 2.8, gives 0.8 / 1.4 ≈ 0.571. The second, which starts at 1.4, gives 0.6 / 1.4 ≈ 0.429. With edgeRatio 0.5 the slot count is 4, the cores are 1.75 wide, the edges are 0.875, and the cores start at 0, 2.625 and 5.25. The last core is 7 - 5.25 = 1.75. The first partition ends at 2.625 and the second starts at 1.75. At x = 2.0 they give 0.625 / 0.875 ≈ 0.714 and 0.25 / 0.875 ≈ 0.286, which still sum to 1 but with a steeper transition.

For validation, the ratio must be positive and finite. A ratio of 0 would make every edge zero. Adjacent partitions would then touch at a single point where, depending on how IsPointIn treats borders, both could return weight 1. That silently breaks the sum-to-1 property the comment promises. A negative ratio would invert the geometry. NaN or infinity would turn every start and every shared edge length into NaN. I throw ArgumentOutOfRangeException naming the parameter, which needs a using System at the top of the file. Very large ratios are legitimate: the cores simply become narrow plateaus between long ramps.

A single partition remains unaffected by the ratio. The slot count is n + 0·r = 1, so the width spans the whole range, there are no edges, and the last-core rule makes the core run exactly to maximum.

The doc comment on DeriveForInterval currently says everything is "all of one width". That is no longer true in general, so I reword it to say that the edges are EdgeRatio times as wide as the cores. The constructor gets its own summary explaining what smaller and larger values do.

Tests should pin down three things. First, new TrapezePartition(1) derives partitions whose weights equal the parameterless prototype's at sampled points. Second, for a ratio such as 0.5 or 3, the weights still sum to 1 across the range and the last partition still ends at maximum. Third, 0, a negative value, NaN and positive infinity are each rejected with ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LTransform.Partitions
 {
     /// <summary>
@@ -8,14 +10,39 @@
         private double risingLength;
         private double coreLength;
         private double fallingLength;
+        private double edgeRatio = 1;
 
         public TrapezePartition()
         {
         }
 
-        private TrapezePartition(double intervalStart, double risingLength, double coreLength, double fallingLength)
+        /// <summary>
+        /// Creates a prototype whose derived partitions have edges edgeRatio times as wide as their cores.
+        /// An edgeRatio of 1 gives the default layout; smaller values give sharper, less overlapping partitions.
+        /// </summary>
+        public TrapezePartition(double edgeRatio)
+        {
+            if (double.IsNaN(edgeRatio) || double.IsInfinity(edgeRatio) || edgeRatio <= 0)
+                throw new ArgumentOutOfRangeException("edgeRatio", edgeRatio, "The edge ratio must be a positive finite number.");
+
+            this.edgeRatio = edgeRatio;
+        }
+
+        /// <summary>
+        /// The width of the edges relative to the width of the cores in partitions derived by DeriveForInterval.
+        /// </summary>
+        public double EdgeRatio
+        {
+            get
+            {
+                return this.edgeRatio;
+            }
+        }
+
+        private TrapezePartition(double intervalStart, double risingLength, double coreLength, double fallingLength, double edgeRatio)
         {
             this.IntervalStart = intervalStart;
+            this.edgeRatio = edgeRatio;
             this.risingLength = risingLength;
             this.coreLength = coreLength;
             this.fallingLength = fallingLength;
@@ -51,23 +78,25 @@
 
         /// <summary>
         /// Splits minimum..maximum into expectedPartitionsCount cores and the edges between them,
-        /// all of one width, so that neighbours share an edge and the weights sum to 1.
+        /// the edges EdgeRatio times as wide as the cores, so that neighbours share an edge and the weights sum to 1.
         /// </summary>
         public override Partition[] DeriveForInterval(double minimum, double maximum, int expectedPartitionsCount)
         {
             var ret = new Partition[expectedPartitionsCount];
-            var width = (maximum - minimum) / (2 * expectedPartitionsCount - 1);
+            var slots = expectedPartitionsCount + (expectedPartitionsCount - 1) * this.edgeRatio;
+            var width = (maximum - minimum) / slots;
+            var edge = width * this.edgeRatio;
 
             for (int i = 0; i < expectedPartitionsCount; i++)
             {
-                var rising = i == 0 ? 0 : width;
-                var falling = i == expectedPartitionsCount - 1 ? 0 : width;
-                var coreStart = minimum + 2 * i * (maximum - minimum) / (2 * expectedPartitionsCount - 1);
+                var rising = i == 0 ? 0 : edge;
+                var falling = i == expectedPartitionsCount - 1 ? 0 : edge;
+                var coreStart = minimum + i * (1 + this.edgeRatio) * (maximum - minimum) / slots;
 
                 // The last core runs to maximum.
                 var core = i == expectedPartitionsCount - 1 ? maximum - coreStart : width;
 
-                ret[i] = new TrapezePartition(coreStart - rising, rising, core, falling);
+                ret[i] = new TrapezePartition(coreStart - rising, rising, core, falling, this.edgeRatio);
             }
 
             return ret;
